When an LDAP entry updates an existing extension, the edit grid gives no sign that its number, first name, last name or email differs from what the extension holds. Show those differences in red like the other cells, so administrators notice them before finishing.

For a row that updates an existing extension, OnLoad turns a cell red when its value differs from the extension. The mobile number gets this treatment, and the comment on the next group names the rest: password, PIN, caller ID and SIP ID. Number, first name, last name and email are missing from that group. These are the identity fields an LDAP entry is most likely to change, and finishing probably writes them to the extension like the others. An administrator could therefore replace a name or address while the grid shows nothing unusual.

I compare the four missing cells in the same ExtToUpdate branch, so new extensions still get no highlighting. Four more copies of the existing if block would work, but they differ only in column name and field, so I prefer a small private method, MarkIfDifferent, that takes the row, the column name and the current value. I leave the existing comparisons as they are. They already do their job, and the mobile one has its own rule for a missing property.

Take an extension whose first name is "Ann" and an entry that carries "Anna". Today the firstNameClmn cell keeps its normal colour; with the new call it turns red. If both hold "Ann", nothing changes. A null cell is skipped, which matches the neighbouring comparisons. The existing blocks call Equals on the extension's own field, which throws if that field is null. An extension may well have no email, so the method treats a null current value as an empty string. A null email against an empty cell then counts as equal, while a null email against a filled cell turns red.

The comparison is exact and case-sensitive, so "Smith" against "smith" is marked, as the string comparisons beside it would do. A test should pin one differing and one equal value for each of the four columns, a null email on the extension with both an empty and a filled cell, and a row without ExtToUpdate staying unmarked.

@@ -329,6 +329,12 @@
                         {
                             newRow.Cells["mobileClmn"].Style.ForeColor = System.Drawing.Color.Red;
                         }
+                        // The number, name and email cells also overwrite the extension, so their
+                        // differences are highlighted too.
+                        MarkIfDifferent(newRow, "extensionNumberClmn", item.Value.ExtToUpdate.Number);
+                        MarkIfDifferent(newRow, "firstNameClmn", item.Value.ExtToUpdate.FirstName);
+                        MarkIfDifferent(newRow, "lastNameClmn", item.Value.ExtToUpdate.LastName);
+                        MarkIfDifferent(newRow, "emailClmn", item.Value.ExtToUpdate.EmailAddress);
                         // The password, PIN, caller ID and SIP ID cells are compared with the
                         // matching fields of the extension; a null cell skips its comparison.
                         if (newRow.Cells["idPasswClmn"].Value != null
@@ -366,6 +372,19 @@
         }
 
         /// <summary>
+        /// Shows the named cell in red when its value differs from the extension's current value.
+        /// A null cell is skipped, and a null current value counts as an empty string.
+        /// </summary>
+        private void MarkIfDifferent(DataGridViewRow row, string clmnName, string currentValue)
+        {
+            if (row.Cells[clmnName].Value != null
+                && !(currentValue ?? string.Empty).Equals(row.Cells[clmnName].Value))
+            {
+                row.Cells[clmnName].Style.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
         /// Swaps this control out of the parent panel for a new LdapOptions built from the saved
         /// advanced options.
         /// </summary>
